The extension panel passes whatever is typed in the new-extension box straight to the renamer. Text with a character that file names cannot hold, such as "?" or "|", or text ending in a period or a space, gets no warning. The preview simply shows a name that cannot be created, and the rename probably fails at the file system. The panel should flag such an extension next to the box as soon as it is typed, with a short reason. It should not request an extension change it knows is invalid. Any case change chosen in the drop-down should still apply.

Today `Rename` checks only that `tbNewExtension.Text` is not empty and then calls `renamer.ExtensionChangeTo` with the raw text. `tbNewExtension_TextChanged` only raises `PreviewChanged`. Nothing between the keystroke and the renamer looks at what the text contains. A user who types "jp?g" gets a preview and a rename request for an extension that Windows will not accept. The same goes for "txt.": file names there cannot end in a period or a space, so that name is silently trimmed or refused.

The panel is the right place to catch this, because only it knows the text is meant as an extension. It is a piece of a file name, so the characters from `System.IO.Path.GetInvalidFileNameChars()` are exactly the ones to reject. That includes the path separators, which would otherwise turn an extension into a directory hop. I use the fully qualified `System.IO.Path` rather than adding a using line. The file already qualifies most framework types that way.

For the feedback I want a standard WinForms `ErrorProvider` attached to `tbNewExtension`. It puts an icon beside the box with the reason as its tooltip, and it does not steal focus or interrupt typing the way a message box on every keystroke would. The panel already keeps a `ToolTip` created against `this.components`. I create the error provider the same way, so it is probably disposed along with the tooltip by the existing cleanup. I set its `ContainerControl` to the panel and its `BlinkStyle` to `NeverBlink`, because a blinking icon while someone is still typing would be distracting.

The box sits at x 87 with width 96, and the panel is 280 wide. The icon's default middle-right placement lands beside the box without hiding the labels or the drop-down. The creation code lives in `InitializeComponent`, so I follow the designer's pattern there. I declare the field next to `toolTip1`, construct it after the other controls, and bracket the layout with `ISupportInitialize.BeginInit` and `EndInit`. I add a small designer block for its properties after the `label1` block.

The check itself belongs in one private static helper, `ValidateExtension`. It returns null when the text is usable and a message when it is not. Both the text-changed handler and `Rename` call it, so the icon and the rename can never disagree. I considered validating only inside `Rename`, but by then the host is looping over items and the user has no place to see why the extension was dropped. Validating only in the handler and keeping a flag would work too. But a stored flag can fall out of step with the text if something sets the text without the handler firing, so recomputing from the text is simpler and cheap.

Empty text must count as valid. An empty box already means "leave the extension alone", and the existing `Length > 0` test in `Rename` keeps that meaning. The helper returns null for it, so clearing the box removes any error icon. That matters for `Reset`. `tbNewExtension.Clear()` raises `TextChanged` only when the box had text. Then the handler runs, sees empty text and clears the icon. When the box was already empty there was no icon to clear. I extend the `Reset` comment to say so, since the comment already explains exactly when those events fire.

For the message, I report the first offending character found by `IndexOfAny`. Most of the invalid characters are control codes below a space, which would print as nothing or garbage inside quotes. So for those the message gives the numeric character code instead. A separate message covers a trailing period or space, which are legal in the middle of a name but not at its end.

In `Rename` the extension change is now requested only when the text is non-empty and the helper returns null. The case change is untouched and still runs whenever `cbCase.SelectedIndex` is not 0. So a user who picked a case and typed a bad extension still gets the case applied to the existing extension. That is the least surprising outcome, because the preview shows exactly that. The order of the two requests stays the same: extension first, then case.

Take "jp?g" as an example. With the present lines, `Rename` calls `ExtensionChangeTo("jp?g")`, and the preview for "a.txt" probably shows something like "a.jp?g", which cannot be created. With the new lines, typing the "?" sets the error icon. The message reads "The extension contains a character that is not allowed in file names: '?'." The handler then raises `PreviewChanged`. The host recomputes, `Rename` skips the extension change, and the preview keeps ".txt", with upper case applied if it was chosen.

A second example is "txt.". Today it is passed through unchanged. Now the helper sees the last character is '.' and returns "The extension cannot end with a period or a space." Plain "doc" behaves exactly as before in both versions, as does an empty box. The existing window test renames "a.txt" through a fresh `PanelExtension`, which presumably sets an ordinary extension, so its result should not move.

In the handler I set the error before raising `PreviewChanged`. That way, by the time the host redraws, the icon already reflects the current text. `SetError` takes an empty string to clear the icon, so I map a null result to `String.Empty` there. `SetError` also works before the control's handle exists, which matters for tests that drive the panel without showing it. `TextChanged` still fires when `Text` is assigned off-screen.

Nothing public changes shape. `Rename`, `Reset`, `OnPreviewChanged` and the `PreviewChanged` event keep their signatures. The host still builds the panel with the parameterless constructor, and the panel array is untouched. The only visible differences are the icon and the skipped extension change for invalid text. I also update the comment at the top of the file and the summary on `Rename`, which says an empty box is the only thing that skips the extension change.

A test should pin down four things. First, "jp?g" and "txt." leave the renamer's extension as it was while a selected case change is still applied. Second, a valid extension like "doc" is still applied. Third, the error text on `tbNewExtension` is non-empty after typing an invalid value. Fourth, that error text is empty again after `Reset` or after correcting the text. The last point guards the interplay between `Clear` and the handler described above.

I leave some cases alone on purpose. An extension that starts with a period, or one holding inner periods like "tar.gz", is accepted as before. Whether a leading period doubles up depends on how `ExtensionChangeTo` builds the name, and I have not confirmed that yet. Reserved device names are a whole-name concern, not an extension one, so they stay out too. Folding those in would change results for inputs that work today, and this task asks only to stop requests that are certainly invalid.

@@ -2,7 +2,9 @@
  * Supplies the extension options for renaming: a text box for a new extension and a drop-down for
  * extension case, filled on Load from a copy of ComboItemLists.CaseList. Editing either control
  * raises PreviewChanged so the host recomputes its preview. The host then calls Rename for each
- * item, which asks the renamer to change the extension, change its case, or both.
+ * item, which asks the renamer to change the extension, change its case, or both. A new
+ * extension holding a character that file names cannot contain, or ending in a period or a space,
+ * is flagged beside the text box and left out of the rename; the case change still applies.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 	{
 		private System.Windows.Forms.TextBox tbNewExtension;
 		private ToolTip toolTip1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.ComboBox cbCase;
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.Label label1;
@@ -56,6 +59,8 @@
 			this.cbCase = new System.Windows.Forms.ComboBox();
 			this.label10 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// tbNewExtension
@@ -96,6 +101,11 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Extension Case";
 			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider1.ContainerControl = this;
+			// 
 			// PanelExtension
 			// 
 			this.Controls.Add(this.cbCase);
@@ -105,6 +115,7 @@
 			this.Name = "PanelExtension";
 			this.Size = new System.Drawing.Size(280, 55);
 			this.Load += new System.EventHandler(this.RenamePanelExtension_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -113,13 +124,15 @@
 
 		/// <summary>
 		/// The index and isExtIncluded arguments are not used here. The extension change is
-		/// requested before the case change, and an empty text box skips it.
+		/// requested before the case change, and an empty text box skips it. So does an extension
+		/// that ValidateExtension rejects; the case change is still requested in that case.
 		/// </summary>
 		public void Rename(LorreTor.FileRenamer renamer, int index, bool isExtIncluded)
 		{
-			if (this.tbNewExtension.Text.Length > 0)
-			{
-				renamer.ExtensionChangeTo(this.tbNewExtension.Text);
+			string extension = this.tbNewExtension.Text;
+			if (extension.Length > 0 && ValidateExtension(extension) == null)
+			{
+				renamer.ExtensionChangeTo(extension);
 			}
 			if (this.cbCase.SelectedIndex != 0)
 			{
@@ -128,6 +141,31 @@
 				LorreTor.RenameType type = (LorreTor.RenameType)this.cbCase.SelectedValue;
 				renamer.ExtensionCaseChange(type);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the text can be used as a new extension. Returns null when it can, which
+		/// includes an empty text, otherwise a message saying why it cannot.
+		/// </summary>
+		private static string ValidateExtension(string extension)
+		{
+			if (extension.Length == 0)
+			{
+				return null;
+			}
+			int bad = extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (bad >= 0)
+			{
+				char c = extension[bad];
+				string shown = c < ' ' ? "character code " + ((int)c).ToString() : "'" + c + "'";
+				return "The extension contains a character that is not allowed in file names: " + shown + ".";
+			}
+			char last = extension[extension.Length - 1];
+			if (last == '.' || last == ' ')
+			{
+				return "The extension cannot end with a period or a space.";
+			}
+			return null;
 		}
 
         /// <summary>
@@ -155,7 +193,8 @@
             // Clear raises TextChanged only when the box had text, and this assignment raises
             // SelectedIndexChanged only when the index changes, so a reset can fire PreviewChanged
             // twice. It needs Load to have filled the list first, since index 0 on an empty combo
-            // throws.
+            // throws. Clearing the box also clears any error shown for an invalid extension, and an
+            // empty box never has one.
             cbCase.SelectedIndex = 0;
         }
 
@@ -173,6 +212,8 @@
 
 		private void tbNewExtension_TextChanged(object sender, EventArgs e)
 		{
+			string message = ValidateExtension(this.tbNewExtension.Text);
+			this.errorProvider1.SetError(this.tbNewExtension, message == null ? String.Empty : message);
 			this.OnPreviewChanged();
 		}
 
